On a dirty gamma panel, CheckVariant outlines every cell that shows a value, so importing one different level makes all six look modified. The outline should single out the items whose displayed value differs from what the panel showed when it was last clean, and it should disappear from an item that returns to that value. Import should already leave all six outlines following this rule when it writes something. A panel that its owner marks dirty, or that gets a different scene file while dirty, keeps outlining every filled cell. Reference panels, comparison colours and IsDirty results stay as they are.

The outline is meant to tell an operator which gamma items have been touched, but the present rule in CheckVariant cannot do that. Once IsDirty is true, the only question asked of each cell is whether its text is empty. Any cell that shows something gets brushSceneComp, so the outline really says "this panel is dirty and this item exists", which is much less than it appears to say.

Import has a slightly finer idea of its own. It paints a cell when that cell's item has been written to the scene file, and leaves the others with the border they had. That distinction is lost as soon as CheckVariant runs, because the dirty branch there repaints all six from the emptiness test. The two places therefore disagree about what the outline means, and the coarser one wins whenever it runs last.

Painting written cells is also not the right rule to standardise on. A block may well carry entries equal to the ones already in the scene, and writing an equal value changes nothing the operator can see. What I want to show is difference from a known point, and the natural point is the moment the panel was last clean.

So I keep the six displayed texts from that moment. Import takes them just before a clean panel turns dirty, while the cells still show the old values. The assignment to IsDirty that follows stays exactly as it is, so a clean panel still becomes dirty and a dirty one still takes the incoming flag. Later imports on a dirty panel leave the remembered texts alone, which means several imports in a row are all judged against the same starting point.

An alternative is to collect a set of cells as Import writes them. I reject it because of undo. The undo block is filled from the scene before any write, and when the panel is already dirty the block carries that state with it. Bringing it back through Import would probably write most of the items again, so a set of written cells would only ever grow. Comparing with remembered values needs no special treatment: an item that goes back to its old text simply stops being different.

I compare displayed text rather than raw bytes and shorts. CheckVariant already judges variants against the reference panel by comparing the string Content of the cells, so the outline and the variant colour then share one notion of "different". The cost is that two raw values which happen to convert to the same text count as equal. I accept that, because an outline around a cell that looks unchanged would only puzzle the person reading it.

Take a clean panel showing ON for gamma, with a converter that yields 5 for master and 0 for red, and a block that holds ON, 8 and 0 for those three items. Under the present lines Import outlines all three when the writes succeed, and CheckVariant on a panel that is not the reference outlines every filled cell, including any the block never mentioned. Under the new lines the remembered texts are ON, 5 and 0, the refreshed texts are ON, 8 and 0, and only Master gets brushSceneComp.

Now let a second block, itself flagged dirty, bring master back to 5. The panel stays dirty in both versions, because an already dirty panel takes the incoming flag. Today Master is outlined again simply because it was written. With the new rule the text 5 equals the remembered 5, so Master goes back to brushSceneNormalCellBg although IsDirty is still true. If the second block is clean instead, the setter turns the flag off, forgets the remembered texts and resets all six borders, as it resets them now.

The IsDirty setter is public, so an owner can set it to true without any import. Then there are no remembered texts and no honest way to say which items changed. In that case I fall back to outlining every filled cell, which is today's result. A later import on such a panel does not take a snapshot, because the panel is already dirty and its current texts are not clean ones. Setting true on a panel that Import has already made dirty keeps the snapshot.

Assigning Scene needs similar care. If a different scene file arrives while the panel is dirty, the remembered texts belong to the old file and comparing against them would be meaningless, so they are dropped and the fallback applies. If the same object is assigned again, which is a plausible way to force a redraw since the setter calls Show, the snapshot is still valid and stays. A reference comparison tells the two cases apart.

The timing inside Import has to change as well. The present code paints each border right after the write, before Show has refreshed the texts, so a text comparison at that point would see the old value and find nothing different. I drop the six individual assignments and repaint once after Show, inside the existing result check. A block with no matching entry still leaves the cells untouched and returns false. It still makes a clean panel dirty, but a later CheckVariant no longer outlines anything for it, as no text differs.

One consequence concerns the panel that serves as the reference. CheckVariant gives it the comparison border on all six cells whatever its dirty state, and that stays. Import, however, now repaints all six by the new rule, whereas today it leaves unwritten cells alone, so an import into the reference panel can show fewer outlines until the next comparison. I expect the owner compares again after an import, but that still has to be checked.

Each of these rules applies to the same six cells in the same order, and CheckVariant currently spells out its three-way colour choice and its border choice cell by cell. I put the cells in one ordered list, walk it for the snapshot, the colours and the borders, and look brushes up in one place. The colour choice keeps its conditions and brush keys. Content remains a string in every cell, which matters because the surrounding panel formats Master.Content and Red.Content into quoted text.

A test should pin down the two examples above, checking the borders both straight after Import and after CheckVariant against another panel. It should also cover a panel set dirty from outside, which must outline every filled cell and no blank one, and a dirty panel given a different scene file, which must do the same. Finally it should confirm that the reference panel still gets six comparison borders, and that clearing IsDirty and importing again measures from the newly clean values.

@@ -4,7 +4,8 @@
  * from the SceneFile assigned through Scene and renders them as text. Export packs the same
  * entries into a SceneDataCB when the panel is visible and selected. Import writes entries from
  * such a block back into the scene file, after first capturing the old values for undo.
- * CheckVariant colours each cell against a reference panel, and the dirty flag decides which cells
+ * CheckVariant colours each cell against a reference panel, and the dirty flag together with the
+ * texts shown when the panel was last clean decides which cells
  * get the highlight border, while the mouse and drag handlers turn presses, moves and drops into
  * the click, drag and drop callbacks supplied through the Set...Callback methods.
  */
@@ -42,6 +43,11 @@
 		/// cell borders to highlight.
 		/// </summary>
 		private bool m_dirty;
+		/// <summary>
+		/// Cell texts shown just before Import turned a clean panel dirty, in GetCells order. Null
+		/// while the panel is clean, and also when it is dirty but the clean texts are unknown.
+		/// </summary>
+		private string[] m_cleanTexts;
 
 		/// <summary>
 		/// Each of these events holds at most one handler, because the Set...Callback methods
@@ -77,6 +83,11 @@
 		public Telririx.Common.CameraFile.SceneFile Scene {
 			get { return m_scnFile; }	// 取得
 			set {						// 設定
+				// Remembered texts belong to the file they were taken from; assigning the same
+				// file again keeps them.
+				if(!object.ReferenceEquals(m_scnFile, value)) {
+					m_cleanTexts = null;
+				}
 				m_scnFile = value;
 				// Redraws straight away, so assigning a new scene file updates every cell without
 				// a separate Show call, and assigning null blanks all six cells.
@@ -115,12 +126,9 @@
 				// cell colour. Setting it to true leaves the borders as they are for Import or
 				// CheckVariant to paint.
 				if(!m_dirty) {
-					GammaOff.BorderBrush = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneNormalCellBg");
-					GammaStep.BorderBrush = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneNormalCellBg");
-					Master.BorderBrush = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneNormalCellBg");
-					Red.BorderBrush = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneNormalCellBg");
-					Green.BorderBrush = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneNormalCellBg");
-					Blue.BorderBrush = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneNormalCellBg");
+					// The next import measures its changes from the values shown at that time.
+					m_cleanTexts = null;
+					PaintDirtyBorders();
 				}
 			}
 		}
@@ -326,6 +334,11 @@
 			// Undo用シーンデータを取得
 			SetSceneData(ref undo_data);
 			// ダーティフラグ
+			if(!IsDirty) {
+				// The cells still show the clean values here; later imports on the dirty panel
+				// keep being compared with these texts.
+				m_cleanTexts = System.Array.ConvertAll(GetCells(), cell => (string)cell.Content);
+			}
 			IsDirty = IsDirty ? cb_data.IsDirty : true;
 			// By this point, blocks from other panel types have been rejected by the id check, and
 			// undo_data holds the values from before any write below. IsDirty is also updated: a
@@ -341,10 +354,8 @@
 			if(cb_data.GetBitCommandData((byte)CommandGroups.CHU_SWITCH_WITH_MASK, (byte)CHU_SW_Address.CHU_SW_FUNCTION_01, 0x04, ref bit) >= 0 || cb_data.GetBitCommandData((byte)CommandGroups.CHU_SWITCH_ABS, (byte)CHU_SW_Address.CHU_SW_FUNCTION_01, 0x04, ref bit) >= 0) {
 				if(m_scnFile.SetBitCommandData((byte)CommandGroups.CHU_SWITCH_WITH_MASK, (byte)CHU_SW_Address.CHU_SW_FUNCTION_01, 0x04, bit) >= 0 || m_scnFile.SetBitCommandData((byte)CommandGroups.CHU_SWITCH_ABS, (byte)CHU_SW_Address.CHU_SW_FUNCTION_01, 0x04, bit) >= 0) {
 					result = true;
-					// A cell's border turns to the comparison colour only when its own item was
-					// written and the panel is dirty; cells with nothing incoming keep whatever
-					// border they had.
-					GammaOff.BorderBrush = IsDirty ? (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneComp") : (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneNormalCellBg");
+					// Borders are not painted per item; they are judged by the displayed texts,
+					// which only Show at the end brings up to date.
 				}
 			}
 			// γ 1/2.2 or 1/1.8
@@ -354,7 +365,6 @@
 			if(cb_data.GetSwCommandData((byte)CommandGroups.CHU_SWITCH_WITH_MASK, (byte)CHU_SW_Address.CHU_SW_MASTER_GAMMA_SELECT, ref db, ref uc) >= 0 || cb_data.GetSwCommandData((byte)CommandGroups.CHU_SWITCH_ABS, (byte)CHU_SW_Address.CHU_SW_MASTER_GAMMA_SELECT, ref db, ref uc) >= 0) {
 				if(m_scnFile.SetSwCommandData((byte)CommandGroups.CHU_SWITCH_WITH_MASK, (byte)CHU_SW_Address.CHU_SW_MASTER_GAMMA_SELECT, db, uc) >= 0 || m_scnFile.SetSwCommandData((byte)CommandGroups.CHU_SWITCH_ABS, (byte)CHU_SW_Address.CHU_SW_MASTER_GAMMA_SELECT, db, uc) >= 0) {
 					result = true;
-					GammaStep.BorderBrush = IsDirty ? (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneComp") : (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneNormalCellBg");
 				}
 			}
 
@@ -365,14 +375,12 @@
 			if(cb_data.GetAnCommandData((byte)CommandGroups.CHU_ANALOG_ABS, (byte)CHU_AN_Address.CHU_AN_MASTER_GAMMA, ref sw) >= 0) {
 				if(m_scnFile.SetAnCommandData((byte)CommandGroups.CHU_ANALOG_ABS, (byte)CHU_AN_Address.CHU_AN_MASTER_GAMMA, sw) >= 0) {
 					result = true;
-					Master.BorderBrush = IsDirty ? (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneComp") : (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneNormalCellBg");
 				}
 			}
 			// 色調調整（R）
 			if(cb_data.GetAnCommandData((byte)CommandGroups.CHU_ANALOG_ABS, (byte)CHU_AN_Address.CHU_AN_GAMMA_R, ref sw) >= 0) {
 				if(m_scnFile.SetAnCommandData((byte)CommandGroups.CHU_ANALOG_ABS, (byte)CHU_AN_Address.CHU_AN_GAMMA_R, sw) >= 0) {
 					result = true;
-					Red.BorderBrush = IsDirty ? (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneComp") : (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneNormalCellBg");
 				}
 			}
 
@@ -380,14 +388,12 @@
 			if(cb_data.GetAnCommandData((byte)CommandGroups.CHU_ANALOG_ABS, (byte)CHU_AN_Address.CHU_AN_GAMMA_G, ref sw) >= 0) {
 				if(m_scnFile.SetAnCommandData((byte)CommandGroups.CHU_ANALOG_ABS, (byte)CHU_AN_Address.CHU_AN_GAMMA_G, sw) >= 0) {
 					result = true;
-					Green.BorderBrush = IsDirty ? (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneComp") : (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneNormalCellBg");
 				}
 			}
 			// 色調調整（Ｂ）
 			if(cb_data.GetAnCommandData((byte)CommandGroups.CHU_ANALOG_ABS, (byte)CHU_AN_Address.CHU_AN_GAMMA_B, ref sw) >= 0) {
 				if(m_scnFile.SetAnCommandData((byte)CommandGroups.CHU_ANALOG_ABS, (byte)CHU_AN_Address.CHU_AN_GAMMA_B, sw) >= 0) {
 					result = true;
-					Blue.BorderBrush = IsDirty ? (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneComp") : (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneNormalCellBg");
 				}
 			}
 
@@ -396,6 +402,8 @@
 			// and makes Import return false.
 			if(result) {
 				Show();
+				// Must follow Show, because the outline compares the refreshed texts.
+				PaintDirtyBorders();
 			}
 			return result;
 		}
@@ -408,149 +416,64 @@
 			// Cells are compared through the reference panel's displayed text, not its scene data,
 			// so Show must have run on both panels for the colours to reflect current values.
 			MsuMiniSceneGammaControl panel = (MsuMiniSceneGammaControl)ctrl;
-			if(panel != null && panel == this) {
-				// When this panel is the reference, each cell gets the basis foreground and the
-				// selected background.
-				GammaOff.Foreground = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneBasis");
-				GammaOff.Background = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneSelectCellBg");
-			}
-			// 基準と異なる項目に transient カラーを指定
-			else if(panel != null && (string)panel.GammaOff.Content != (string)GammaOff.Content) {
-				// The (string) casts make != compare text rather than object identity. For
-				// example, reference "ON" against this "OFF" takes this branch, while two "ON"
-				// cells fall through to the normal colours.
-				GammaOff.Foreground = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneVariant");
-				GammaOff.Background = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneNormalCellBg");
-			}
-			else {
-				// Reached when the texts match or when no reference is given.
-				GammaOff.Foreground = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushForeground");
-				GammaOff.Background = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneNormalCellBg");
-			}
-			// 基準の場合は背景色を変える
-			if(panel != null && panel == this) {
-				// The same three-way choice repeats for each remaining cell, each judged only on
-				// its own text.
-				GammaStep.Foreground = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneBasis");
-				GammaStep.Background = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneSelectCellBg");
-			}
-			// 基準と異なる項目に transient カラーを指定
-			else if(panel != null && (string)panel.GammaStep.Content != (string)GammaStep.Content) {
-				GammaStep.Foreground = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneVariant");
-				GammaStep.Background = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneNormalCellBg");
-			}
-			else {
-				GammaStep.Foreground = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushForeground");
-				GammaStep.Background = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneNormalCellBg");
-			}
-			// 基準の場合は背景色を変える
-			if(panel != null && panel == this) {
-				Master.Foreground = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneBasis");
-				Master.Background = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneSelectCellBg");
-			}
-			// 基準と異なる項目に transient カラーを指定
-			else if(panel != null && (string)panel.Master.Content != (string)Master.Content) {
-				Master.Foreground = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneVariant");
-				Master.Background = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneNormalCellBg");
-			}
-			else {
-				Master.Foreground = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushForeground");
-				Master.Background = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneNormalCellBg");
-			}
-			// 基準の場合は背景色を変える
-			if(panel != null && panel == this) {
-				Red.Foreground = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneBasis");
-				Red.Background = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneSelectCellBg");
-			}
-			// 基準と異なる項目に transient カラーを指定
-			else if(panel != null && (string)panel.Red.Content != (string)Red.Content) {
-				Red.Foreground = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneVariant");
-				Red.Background = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneNormalCellBg");
-			}
-			else {
-				Red.Foreground = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushForeground");
-				Red.Background = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneNormalCellBg");
-			}
-			// 基準の場合は背景色を変える
-			if(panel != null && panel == this) {
-				Green.Foreground = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneBasis");
-				Green.Background = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneSelectCellBg");
-			}
-			// 基準と異なる項目に transient カラーを指定
-			else if(panel != null && (string)panel.Green.Content != (string)Green.Content) {
-				Green.Foreground = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneVariant");
-				Green.Background = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneNormalCellBg");
-			}
-			else {
-				Green.Foreground = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushForeground");
-				Green.Background = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneNormalCellBg");
-			}
-			// 基準の場合は背景色を変える
-			if(panel != null && panel == this) {
-				Blue.Foreground = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneBasis");
-				Blue.Background = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneSelectCellBg");
-			}
-			// 基準と異なる項目に transient カラーを指定
-			else if(panel != null && (string)panel.Blue.Content != (string)Blue.Content) {
-				Blue.Foreground = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneVariant");
-				Blue.Background = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneNormalCellBg");
-			}
-			else {
-				Blue.Foreground = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushForeground");
-				Blue.Background = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneNormalCellBg");
+			bool isBasis = panel == this;
+			System.Windows.Controls.ContentControl[] cells = GetCells();
+			System.Windows.Controls.ContentControl[] basisCells = panel != null ? panel.GetCells() : null;
+			for(int i = 0; i < cells.Length; i++) {
+				// 基準の場合は背景色を変える
+				if(isBasis) {
+					cells[i].Foreground = GetSceneBrush("brushSceneBasis");
+					cells[i].Background = GetSceneBrush("brushSceneSelectCellBg");
+				}
+				// 基準と異なる項目に transient カラーを指定
+				else if(basisCells != null && (string)basisCells[i].Content != (string)cells[i].Content) {
+					// The (string) casts make != compare text rather than object identity.
+					cells[i].Foreground = GetSceneBrush("brushSceneVariant");
+					cells[i].Background = GetSceneBrush("brushSceneNormalCellBg");
+				}
+				else {
+					// Reached when the texts match or when no reference is given.
+					cells[i].Foreground = GetSceneBrush("brushForeground");
+					cells[i].Background = GetSceneBrush("brushSceneNormalCellBg");
+				}
 			}
 			// 基準の場合は全項目の枠線を比較色にする
-			if(panel != null && panel == this) {
-				// The reference panel gets the comparison border on all six cells, whatever its
-				// dirty state.
-				GammaOff.BorderBrush = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneComp");
-				GammaStep.BorderBrush = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneComp");
-				Master.BorderBrush = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneComp");
-				Red.BorderBrush = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneComp");
-				Green.BorderBrush = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneComp");
-				Blue.BorderBrush = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneComp");
-			}
-			else if(IsDirty) {
-				// A dirty panel outlines only cells that show a value; blank cells, whose items
-				// the scene file lacks, keep the normal border.
-				if(!string.IsNullOrEmpty((string)GammaOff.Content))
-					GammaOff.BorderBrush = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneComp");
-				else
-					GammaOff.BorderBrush = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneNormalCellBg");
-
-				if(!string.IsNullOrEmpty((string)GammaStep.Content))
-					GammaStep.BorderBrush = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneComp");
-				else
-					GammaStep.BorderBrush = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneNormalCellBg");
-
-				if(!string.IsNullOrEmpty((string)Master.Content))
-					Master.BorderBrush = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneComp");
-				else
-					Master.BorderBrush = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneNormalCellBg");
-
-				if(!string.IsNullOrEmpty((string)Red.Content))
-					Red.BorderBrush = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneComp");
-				else
-					Red.BorderBrush = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneNormalCellBg");
-
-				if(!string.IsNullOrEmpty((string)Green.Content))
-					Green.BorderBrush = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneComp");
-				else
-					Green.BorderBrush = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneNormalCellBg");
-
-				if(!string.IsNullOrEmpty((string)Blue.Content))
-					Blue.BorderBrush = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneComp");
-				else
-					Blue.BorderBrush = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneNormalCellBg");
-			}
-			else {
-				// A clean panel that is not the reference has all six borders reset.
-				GammaOff.BorderBrush = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneNormalCellBg");
-				GammaStep.BorderBrush = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneNormalCellBg");
-				Master.BorderBrush = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneNormalCellBg");
-				Red.BorderBrush = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneNormalCellBg");
-				Green.BorderBrush = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneNormalCellBg");
-				Blue.BorderBrush = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource("brushSceneNormalCellBg");
+			if(isBasis) {
+				// Whatever the dirty state of the reference panel.
+				foreach(System.Windows.Controls.ContentControl cell in cells) {
+					cell.BorderBrush = GetSceneBrush("brushSceneComp");
+				}
+			}
+			else {
+				PaintDirtyBorders();
+			}
+		}
+
+		/// <summary>
+		/// 全項目のセルを表示順に取得 (m_cleanTexts も同じ順序)
+		/// </summary>
+		private System.Windows.Controls.ContentControl[] GetCells() {
+			return new System.Windows.Controls.ContentControl[] { GammaOff, GammaStep, Master, Red, Green, Blue };
+		}
+
+		/// <summary>
+		/// アプリケーションリソースのブラシを取得
+		/// </summary>
+		private static System.Windows.Media.SolidColorBrush GetSceneBrush(string key) {
+			return (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.FindResource(key);
+		}
+
+		/// <summary>
+		/// 変更された項目の枠線を比較色にする
+		/// </summary>
+		private void PaintDirtyBorders() {
+			System.Windows.Controls.ContentControl[] cells = GetCells();
+			for(int i = 0; i < cells.Length; i++) {
+				string text = (string)cells[i].Content;
+				// Blank cells are never outlined. Without remembered clean texts nobody can tell
+				// which items changed, so every filled cell of a dirty panel is outlined.
+				bool changed = IsDirty && !string.IsNullOrEmpty(text) && (m_cleanTexts == null || text != m_cleanTexts[i]);
+				cells[i].BorderBrush = GetSceneBrush(changed ? "brushSceneComp" : "brushSceneNormalCellBg");
 			}
 		}
 
